When a bulk edit on the shared set tab or one of the four feed item tabs fails, the user always gets the same E0001 message. That hides an important difference: the failure may come before the rows are committed, so nothing is kept, or after it, so the new values are already in the database. Tell the user when the changes have been saved but the follow-up work did not finish, and keep E0001 for edits that were rolled back. Also close the waiting form before either failure message appears, as already happens before the W0104 warning.

Each of the five bulk update methods ends its transaction block with a catch that does two things for the user's data and screen. It rolls back if the transaction still has a connection, and then it calls Message with E0001. The rollback is conditional, but the message is not, so the catch knows about two different outcomes and reports only one.

The two outcomes are real. The commit comes before the error check, and a failing check throws an exception that lands in the same catch. At that point the edited values are already stored. The comment beside that throw in the shared set method says so plainly: the updates stay in the database and only E0001 is shown. A user who reads a plain failure message there will reasonably assume the edit did not take, and may repeat it or look for a problem in the value.

The second weakness is in the same few lines. On the W0104 path the waiting form is closed before the modal warning opens. The catch blocks go straight to their message with no such call, so a waiting form that is open during the edit probably stays up around the failure dialog. Since I am settling what the user sees when a bulk edit fails, both points belong together.

The information I need is already at hand. The existing condition treats a null Connection on the transaction as the sign that the commit has gone through, and the shared set comment documents that reading. I can turn the condition into a named boolean, isSaved, and use it for both the rollback and the message. That avoids a separate flag set after each Commit call, which would have to be declared outside every try block and kept in step by hand.

The order matters here. Rollback also ends the transaction, so asking for the connection afterwards could make a rolled back edit look like a saved one. I therefore read isSaved first, then roll back if it is false, and only then choose the message. The comments in the catch blocks say why, because this is the kind of line someone might later move down next to its use.

Take a shared set edit with the value "ListA" on rows 11, 12 and 13, where all three rows are written and committed and ErrorCheck then returns false. Under the present lines the exception reaches the catch, Connection is null, Rollback is skipped and the user sees E0001. Under the new lines isSaved is true, Rollback is still skipped, the waiting form is closed, and the user reads that the changes were saved but the processing after the save stopped partway.

Now take the same edit where the update of row 12 throws. Connection is not null, so today Rollback runs and E0001 appears. With the change isSaved is false, Rollback runs exactly as before, the waiting form is closed, and E0001 appears. The database outcome and the message are the same as now; only the closing of the waiting form is new in this case.

The choice of message goes into one private method, ShowBulkUpdateFailure, which all five catches call. Writing the branch out five times would invite the tabs to drift apart, and nothing about it depends on the tab. I leave the rollback in each catch rather than passing the transaction into the helper, so that the helper only deals with the screen and the feed item methods keep logging between the rollback and the dialog, as they do today.

For the wording I use a plain MessageBox with Japanese text held in constants. The other dialogs go through message identifiers, and a new identifier would need an entry wherever those texts are kept, which I would have to check and which lies outside this change. Inventing an identifier with no text behind it would be worse than a constant. If the team later wants the text among the others, there is a single call to replace.

The text has to be true for every exception that can arrive after the commit, not just for a failed check. Resolving or storing the row error bits could also throw there, and individual rows may have been recorded with paste errors. So it does not claim that the check in particular failed, nor that every row took the value. It says the changes were saved, that later processing stopped, that the error display may be out of date, and that the values should be confirmed in the list.

Calling CloseWaitingForm from the failure path needs a little thought, since an exception thrown while W0104 is being handled means it has already been called once. It is called without any condition on the warning path, so it is probably harmless when no form is open, but that is worth confirming in its body. The new box is given no owner; with the waiting form gone first, it should attach to whatever window is active.

Several comments become untrue and have to follow. The summary of the shared set method says any exception is reported as E0001, and the remarks beside the check failure in the shared set and quick link methods say the same. I reword those, along with the notes in the catch blocks. The shared set catch still does not log, and I leave that as it is because it is a separate question.

For the entry points that forward the property value and selected row IDs nothing changes: the methods stay void, keep their parameters and still swallow the exception after telling the user. No message is added to a successful edit, and the W0104 warning keeps its text and its place.

A test should pin down both sides of the commit. With a row update that throws, the values must be unchanged afterwards and E0001 must be the message; with an error check that returns false, the new values must be readable from the database and the saved message must appear instead. In both cases the waiting form has to be closed before the dialog opens. I would run the pair for each of the five tabs, because each has its own catch, and the value of isSaved must be taken before the rollback in every one of them.

@@ -29,12 +29,40 @@
 {
     internal partial class CoreLogic
     {
+        // Caption and text of the message for a bulk update whose rows were committed but whose
+        // later steps did not finish. A bulk update that was rolled back is reported as E0001.
+        private const string BulkUpdateSavedCaption = "一括編集";
+        private const string BulkUpdateSavedText =
+            "変更は保存されましたが、保存後の処理が途中で終了しました。\n" +
+            "エラー表示が最新でない場合があります。一覧で値を確認してください。";
+
+        /// <summary>
+        /// Tells the user that a bulk update ended with an exception. isSaved is true when the
+        /// transaction was already committed, so the edited values are in the database; it is
+        /// false when the update was rolled back and nothing was kept.
+        /// </summary>
+        private void ShowBulkUpdateFailure(bool isSaved)
+        {
+            // As with the W0104 warning, the waiting form is closed before a modal message opens.
+            this.CloseWaitingForm();
+
+            if (isSaved)
+            {
+                MessageBox.Show(BulkUpdateSavedText, BulkUpdateSavedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                Message("E0001", ss03_1);
+            }
+        }
+
         /// <summary>
         /// Writes updateValue into column columnIndex of each shared set row listed in lstEditRows.
         /// Unlike the feed item variants, it first builds two name-to-ID lookup dictionaries from
         /// the value and carries no campaign ID across rows. It has no doGridRedraw flag, so it
         /// always redraws the grid. An exception inside the transaction block is caught here and
-        /// reported as E0001 without being rethrown, so the caller does not see it.
+        /// reported by ShowBulkUpdateFailure without being rethrown, so the caller does not see
+        /// it.
         /// </summary>
         private void CampaignSharedSetBulkUpdate(
             UcCampaignSharedSetTab_GridView ucCampaignSharedSetTab_GridView,
@@ -117,8 +145,8 @@
                         if (!CampaignEditor.DBAccess.Data.DBAccess.ErrorCheck(connection, ComponentType.CAMPAIGN_SHARED_SET, accountId, lstValid, refreshValidResultDlgt))
                         {
                             // This throw goes to the catch below; since the transaction is already
-                            // committed, the updates stay in the database and only the E0001
-                            // message is shown.
+                            // committed, the updates stay in the database and the message shown
+                            // there says that they are saved.
                             throw new System.Exception("エラーチェックが異常終了");
                         }
 
@@ -142,10 +170,13 @@
                     catch
                     {
                         // After a successful Commit the transaction no longer reports a
-                        // connection, so Rollback runs only for exceptions raised before Commit,
-                        // such as during dictionary loading or the row loop.
-                        if (sqliteTransaction.Connection != null) sqliteTransaction.Rollback();
-                        Message("E0001", ss03_1);
+                        // connection, which tells whether the rows are already saved. This is
+                        // read before Rollback, because Rollback ends the transaction too.
+                        bool isSaved = sqliteTransaction.Connection == null;
+                        // Rollback runs only for exceptions raised before Commit, such as during
+                        // dictionary loading or the row loop.
+                        if (!isSaved) sqliteTransaction.Rollback();
+                        ShowBulkUpdateFailure(isSaved);
                     }
                 }
             }
@@ -231,8 +262,9 @@
                         //エラーチェックは別途実施
                         if (!CampaignEditor.DBAccess.Data.DBAccess.ErrorCheck(connection, ComponentType.FEEDITEM_QUICKLINK, accountId, lstValid, refreshValidResultDlgt))
                         {
-                            // Caught below, logged and reported as E0001; Rollback is skipped
-                            // there because the transaction is already committed.
+                            // Caught below, logged and reported as saved but not finished;
+                            // Rollback is skipped there because the transaction is already
+                            // committed.
                             throw new System.Exception("エラーチェックが異常終了");
                         }
 
@@ -252,12 +284,14 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Rollback runs only when the exception came before Commit.
-                        if (sqliteTransaction.Connection != null) sqliteTransaction.Rollback();
-                        // Logs the exception with an empty message text before showing E0001; the
-                        // method then goes on to the redraw step instead of rethrowing.
+                        // No connection means the rows are already committed; read before
+                        // Rollback, which runs only when the exception came before Commit.
+                        bool isSaved = sqliteTransaction.Connection == null;
+                        if (!isSaved) sqliteTransaction.Rollback();
+                        // Logs the exception with an empty message text before telling the user;
+                        // the method then goes on to the redraw step instead of rethrowing.
                         CampaignEditor.Common.Logger.Log.Error("", ex);
-                        Message("E0001", ss03_1);
+                        ShowBulkUpdateFailure(isSaved);
                     }
                 }
             }
@@ -359,10 +393,12 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Skips Rollback once the transaction has been committed.
-                        if (sqliteTransaction.Connection != null) sqliteTransaction.Rollback();
+                        // No connection means the rows are already committed; read before
+                        // Rollback, which is skipped in that case.
+                        bool isSaved = sqliteTransaction.Connection == null;
+                        if (!isSaved) sqliteTransaction.Rollback();
                         CampaignEditor.Common.Logger.Log.Error("", ex);
-                        Message("E0001", ss03_1);
+                        ShowBulkUpdateFailure(isSaved);
                     }
                 }
             }
@@ -461,10 +497,12 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Rollback only for exceptions raised before Commit.
-                        if (sqliteTransaction.Connection != null) sqliteTransaction.Rollback();
+                        // No connection means the rows are already committed; read before
+                        // Rollback, which runs only for exceptions raised before Commit.
+                        bool isSaved = sqliteTransaction.Connection == null;
+                        if (!isSaved) sqliteTransaction.Rollback();
                         CampaignEditor.Common.Logger.Log.Error("", ex);
-                        Message("E0001", ss03_1);
+                        ShowBulkUpdateFailure(isSaved);
                     }
                 }
             }
@@ -561,10 +599,12 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Rollback only for exceptions raised before Commit.
-                        if (sqliteTransaction.Connection != null) sqliteTransaction.Rollback();
+                        // No connection means the rows are already committed; read before
+                        // Rollback, which runs only for exceptions raised before Commit.
+                        bool isSaved = sqliteTransaction.Connection == null;
+                        if (!isSaved) sqliteTransaction.Rollback();
                         CampaignEditor.Common.Logger.Log.Error("", ex);
-                        Message("E0001", ss03_1);
+                        ShowBulkUpdateFailure(isSaved);
                     }
                 }
             }
